The ball-effect tests in the shop suite only check each ball when it is both owned and selected. Nothing checks that merely owning a ball, without selecting it, leaves its effect out of the run. Nothing checks that the ball in play is really the one that was selected either. A regression where an owned ball leaks its bonus into every game, or where the selection is ignored, would pass today. The run helper should be able to set up an owned but unselected ball. The Slow, Fever and Trinity balls should each be checked both ways.

Today the Play helper takes one ball index and does three things with it. It saves ownership as "OwnedBalls" plus the index set to "true". It saves the same index under "SelectedBall". It saves the best-score seed that keeps the tutorial off. Then it starts and clicks into a four-colour run. Ownership and selection always come together, so every test built on Play measures an effect with the ball both bought and chosen.

That leaves a gap in what the suite proves. The Slow Ball test shows the penalty is cut by a tenth when ball 3 is selected. The Fever Ball test shows fever lasting past 3.6 seconds with ball 5. The Trinity test shows three lives with ball 7. None of them would fail if the game applied these effects on ownership alone. That is an easy mistake in a shop, where the owned list and the selected index are both stored and read. None of them checks that the ball spawned for the run is the selected one either. The first shop test does check Player.name against "Ball_1(Clone)", but only for the two-colour path after a shop visit.

The option I want is on Play itself: a second, optional boolean that defaults to true. When it is true nothing changes: SelectedBall is saved as the given ball, exactly as now, so the three existing calls keep their meaning without being touched. When it is false the ball is still saved as owned, but SelectedBall is saved as 0. I prefer writing 0 explicitly over skipping the write. Whatever fixture setup runs before each test probably clears prefs, but an explicit 0 makes the unselected case independent of that, and ball 0 is the starting ball that the first test begins on ("1 / 10" in the shop).

I considered a separate helper for the unselected case instead. It would duplicate the seed lines and the start-and-click sequence, and the two would drift apart. A parameter keeps one place that knows how a run is set up. I also considered passing a separate "selected" index. That would allow combinations nobody needs yet, and a boolean reads more plainly at the call sites: Play(3, false).

With the option in place, each ball gets a mirror test. For the Slow Ball, Play(3, false) should put "Ball_0(Clone)" in play, and after one Hit and a second's wait the penalty should be the plain formula. With playTime 10, the selected case expects (1 + 0.5) * 0.9 = 1.35, as the existing comment says. The unselected case expects 1 + 0.5 = 1.5. Both use the same four-digit precision. If ownership alone applied the cut, the new test would see 1.35 and fail. That is exactly the regression it is meant to catch.

For the Fever Ball, the existing test does twenty Hits, sees fever on, waits 3.6 seconds and still sees it on. The mirror does the same twenty Hits with Play(5, false) and expects fever to be over after those 3.6 seconds. The existing comment says fever from twenty goals is over by 3.5 seconds in TwoColourTests. The fever test here runs in four colours and contrasts itself with that figure. So it is probably the same usual duration in four colours, and 3.6 leaves a margin on the side of "already off". I state that reasoning in the new comment rather than presenting it as measured.

For the Trinity Ball, the existing test waits for a time-out to take a life and checks Life drops from 3 to 2 with the ball still alive. The mirror uses Play(7, false), checks ball 0 is in play, hits once, then waits in the same 0.2-second steps, at most 100 of them, until Ball.bDead. It then asserts that the ball is dead and that DeadReason_Time is showing. Without the Trinity Ball, the first time-out should end the run outright rather than cost one of three lives. I do not assert anything about Player.Life there. What Life reads for a non-Trinity ball is not something these tests pin down, and guessing a value would be a weaker check than the death itself.

Sharpening the existing tests belongs to the same purpose. Each of the three selected-ball tests gains a check of Player.name right after Play: "Ball_3(Clone)", "Ball_5(Clone)" and "Ball_7(Clone)". I am reading the naming from the "Ball_1(Clone)" assertion for ball 1. These checks make each pair of tests symmetric. One says the selected ball is in play and shows its effect. The other says ball 0 is in play and the owned ball's effect is absent. Without the name check, a selected-ball test could in principle pass on a wrong ball that happened to share the effect. More usefully, when one of them fails, the name check tells at once whether selection or the effect is at fault.

Comments need mending where they describe Play. The file header says Play "grants and selects a ball". That stops being the whole truth, so it now says Play selects the ball unless told not to, and that the suite also checks the effect's absence for an owned but unselected ball. The summary on Play says it saves ownership and selection. It now describes the optional flag and that ball 0 stays selected when the flag is false.

Edge cases are few. The default value keeps Play(3), Play(5) and Play(7) behaving exactly as before. The only change in those tests is the added name assertion, and no check is dropped or loosened. Ball 0 itself is never passed with false, and would be odd: owned and "unselected" but still selected. It is not a case the tests need. The Trinity mirror's wait loop is bounded like the existing ones. If the run never ends, the loop stops after 100 steps, and the Assert.True on Ball.bDead fails cleanly instead of hanging.

Nothing outside this class calls Play, since it is private and static, so the signature change reaches no other file. All calls in the new tests are ones the file already makes in the same way: Host.Wait, Hit, Player.name, Timer.penaltyTime, Timer.playTime, Engine.bFever, Ball.bDead and UI.DeadReason_Time. No import is needed.

@@ -2,8 +2,9 @@
  * Exercises the shop and each ball's in-game effect by driving the running game. Each test seeds
  * PlayerPrefs or PlayerData, calls Start, then clicks and drags named objects through Host and
  * waits before asserting on UI, saved prefs and engine state. Purchases are checked both on screen
- * and in what was written back to PlayerPrefs and PlayerData. Play grants and selects a ball
- * before starting a four-colour run, so that ball's effect can be measured in play.
+ * and in what was written back to PlayerPrefs and PlayerData. Play grants a ball, and selects it
+ * unless told not to, before starting a four-colour run, so that ball's effect can be measured in
+ * play, and its absence checked when the ball is owned but not selected.
  */
 using StandIn;
 using UnityEngine;
@@ -79,13 +80,15 @@
     }
 
     /// <summary>
-    /// Saves ownership and selection of the given ball and a best score of 200, the same seed that
-    /// keeps the tutorial off in TwoColourTests, then starts a four-colour run.
+    /// Saves ownership of the given ball and a best score of 200, the same seed that keeps the
+    /// tutorial off in TwoColourTests, then starts a four-colour run. The ball is also saved as the
+    /// selected one unless select is false, in which case ball 0 stays selected and the owned ball
+    /// should have no effect on the run.
     /// </summary>
-    static void Play(int ball)
+    static void Play(int ball, bool select = true)
     {
         PlayerPrefs.SetString("OwnedBalls" + ball, "true");
-        PlayerPrefs.SetInt("SelectedBall", ball);
+        PlayerPrefs.SetInt("SelectedBall", select ? ball : 0);
         PlayerPrefs.SetInt("BestScore_2Color", 200);
         Start();
         Host.Click("btn_4Color");
@@ -96,6 +99,7 @@
     public void TheSlowBallDrainsTheGaugeSlower()
     {
         Play(3);
+        Assert.Equal("Ball_3(Clone)", Player.name);
         Hit();
         Host.Wait(1);
         // The expected penalty is the plain formula cut by a tenth; with playTime 10 it is (1 +
@@ -104,9 +108,22 @@
     }
 
     [Fact]
+    public void AnOwnedSlowBallThatIsNotSelectedLeavesTheGaugeAlone()
+    {
+        Play(3, false);
+        Assert.Equal("Ball_0(Clone)", Player.name);
+        Hit();
+        Host.Wait(1);
+        // Owning the Slow Ball is not enough: without selecting it the penalty is the plain
+        // formula, 1 + 0.5 = 1.5 with playTime 10.
+        Assert.Equal(1f + Timer.playTime * 0.05f, Timer.penaltyTime, 4);
+    }
+
+    [Fact]
     public void TheFeverBallsFeverLastsASecondLonger()
     {
         Play(5);
+        Assert.Equal("Ball_5(Clone)", Player.name);
         for (int i = 0; i < 20; i++)
             Hit();
         Assert.True(Engine.bFever);
@@ -119,9 +136,24 @@
     }
 
     [Fact]
+    public void AnOwnedFeverBallThatIsNotSelectedKeepsTheUsualFever()
+    {
+        Play(5, false);
+        Assert.Equal("Ball_0(Clone)", Player.name);
+        for (int i = 0; i < 20; i++)
+            Hit();
+        Assert.True(Engine.bFever);
+        // Without the Fever Ball selected, fever from twenty goals should be over by 3.6 seconds,
+        // in line with the 3.5 seconds seen in TwoColourTests.
+        Host.Wait(3.6f);
+        Assert.False(Engine.bFever);
+    }
+
+    [Fact]
     public void TheTrinityBallLosesALifePerTimeOutAndDiesAtTheThird()
     {
         Play(7);
+        Assert.Equal("Ball_7(Clone)", Player.name);
         Assert.Equal(3, Player.Life);
         Hit();
         // Waits in 0.2-second steps, at most 100 of them, until a time-out takes a life.
@@ -143,6 +175,20 @@
         Host.Click("btn_ReviveCoin");
         Assert.Equal(3, Player.Life);
         Assert.True(Player.TrinityBall[2].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnOwnedTrinityBallThatIsNotSelectedGivesNoSpareLives()
+    {
+        Play(7, false);
+        Assert.Equal("Ball_0(Clone)", Player.name);
+        Hit();
+        // With ball 0 in play the first time-out ends the run rather than taking one of three
+        // lives; waits in the same 0.2-second steps, at most 100 of them.
+        for (int i = 0; i < 100 && !Ball.bDead; i++)
+            Host.Wait(0.2f);
+        Assert.True(Ball.bDead);
+        Assert.True(UI.DeadReason_Time.activeSelf);
     }
 
     [Fact]
